When the start screen opens, the indicators for all five rules (turbo, slow down, hyper dash, gas and oxygen) switch on in the same instant, so the player gets five facts at once and easily misses which ability is forbidden. Designers should be able to set, per screen, a pause between one rule and the next, so that they appear in that order. The pause must work even while game time is stopped. Screens that set nothing must look exactly as they do today, and closing the screen halfway must leave no indicator switching on afterwards.

Execute reads the RuleLevel of the selected level and then goes through five if/else pairs. Each pair calls EnableAction on either the allowed or the not-allowed indicator. Nothing separates the pairs, so all five calls happen within a single run of the method and the whole rule set lands on the player in one go. The order in the code, turbo first and oxygen last, has no visible effect, and the component offers no setting that would change that. The need is a pacing option that a designer can tune on the component, next to the indicator references that are already public fields there.

I add a public float, delayBetweenRules, in seconds, with a default of 0. Public matches the ten fields above it, and Min(0f) keeps the inspector from accepting a negative pause. Scenes and prefabs saved before the field exists hold no value for it, so they fall back to the initialiser and get no pause. That makes the option strictly opt-in, which matters because I don't want an existing start screen to change its look unasked.

Waiting between steps calls for a coroutine. I could turn Execute itself into one and put a yield between each of the if/else pairs, but that repeats the same wait four times around branches that are already near copies of each other. Choosing the indicators and showing them are really two jobs. So Execute picks one indicator per rule with a conditional expression and collects the five in an array in the existing order, and a small coroutine, RevealInOrder, walks that array. The choice itself stays the same: a true flag selects the canUse indicator, a false one the noCanUse indicator.

There is a useful side effect of choosing up front. All five flags are read when Execute runs, before the first wait. If something selects another level in KingdomSelect while the sequence is still going, the screen finishes with the rules of the level it opened for and never shows a mixture of two levels. This also keeps the comment in Execute true, the one saying that rules are read at enable time.

I don't need a separate path for a zero delay. StartCoroutine runs the body straight away up to its first yield, and the loop only yields when the index is above 0 and the delay is above 0. With the default, no yield is ever reached, so all five EnableAction calls complete before StartCoroutine returns, still inside Execute. With a positive delay, the first rule still appears at once and the pause only falls between rules, never before the first or after the last.

Take a level that allows turbo and gas and forbids the other three. Under the present lines, canUseTurbo, noCanUseSlowDown, noCanUseHyperDash, canUseGas and noCanUseOxygen are all enabled together. Under the new lines with the delay at 0, the same five are enabled in the same order, also together. With the delay at 0.25, canUseTurbo comes on immediately, and the others follow at roughly 0.25, 0.5, 0.75 and 1 second, each rounded up to the frame in which the wait is noticed.

For the wait I use WaitForSecondsRealtime instead of WaitForSeconds. A screen shown before play begins may well be up while Time.timeScale is 0, and a scaled wait would then never finish: the turbo indicator would appear and the other four never would. Real time avoids that, and for a purely visual sequence I see no reason to follow slowed or paused game time.

Closing the screen halfway is the case that needs real care. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled. In the second case OnDisable would turn the indicators off and the sequence would then carry on switching the remaining ones on. So I keep the Coroutine in revealRoutine and stop it in OnDisable before DisableElements runs. The null check covers a disable without a stored routine, and stopping a routine that has already finished does no harm. Clearing the field afterwards means the next enable starts clean. The header comment describes the enable and disable behaviour, so it has to mention the pause and the stop as well.

A play mode test should pin down three things. With the default delay, all five chosen indicators are on right after enabling. With a positive delay and timeScale at 0, only the turbo one is on at first and the rest follow in order. With the component disabled after the second rule, none come on later, even after waiting longer than the full sequence would take. Re-enabling after that should start again from turbo.

@@ -2,8 +2,10 @@
  * Shows which abilities and resources the rules of the level selected in KingdomSelect allow. Each
  * of five rules (turbo, slow down, hyper dash, gas and oxygen) has an allowed and a not-allowed
  * indicator. On enable all ten indicators are turned off, then one of each pair is turned on from
- * the level's RuleLevel. Disabling turns all ten off again.
+ * the level's RuleLevel, rule after rule, with an optional pause between them. Disabling stops a
+ * sequence that is still running and turns all ten off again.
  */
+using System.Collections;
 using RaldaLor.Scripts.GeneralSystem.GlobeSelectorBuild.Scripts;
 using RaldaLor.Scripts.GeneralSystem.InteractionComponentsBuild;
 using RaldaLor.Scripts.GeneralSystem.RuleSystemBuild;
@@ -19,6 +21,12 @@
         public InteractionFeelComponent canUseGas, noCanUseGas;
         public InteractionFeelComponent canUseOxygen, noCanUseOxygen;
 
+        [Tooltip("Pause in real seconds between one rule and the next. 0 shows all rules at once.")]
+        [Min(0f)]
+        public float delayBetweenRules = 0f;
+
+        private Coroutine revealRoutine;
+
         private void OnEnable()
         {
             // Clearing first matters because Execute only enables; without it, indicators left
@@ -29,6 +37,14 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not end its coroutines, so a running sequence
+            // would go on enabling indicators after they have been turned off here.
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
             DisableElements();
         }
 
@@ -53,34 +69,29 @@
             // before this object is enabled.
             RuleLevel ruleLevel = KingdomSelect.Instance.currenLevelSelected.configLevel.RuleLevel;
 
-            if (ruleLevel.canUseTurbo)
-                canUseTurbo.EnableAction();
-            else
-                noCanUseTurbo.EnableAction();
+            InteractionFeelComponent[] indicators =
+            {
+                ruleLevel.canUseTurbo ? canUseTurbo : noCanUseTurbo,
+                ruleLevel.canUseSlowDown ? canUseSlowDown : noCanUseSlowDown,
+                ruleLevel.canUseHyperDash ? canUseHyperDash : noCanUseHyperDash,
+                ruleLevel.canUseGas ? canUseGas : noCanUseGas,
+                ruleLevel.canUseOxygen ? canUseOxygen : noCanUseOxygen
+            };
 
+            // Without a delay the routine never yields, so every indicator is on when this returns.
+            revealRoutine = StartCoroutine(RevealInOrder(indicators));
+        }
 
-            if (ruleLevel.canUseSlowDown)
-                canUseSlowDown.EnableAction();
-            else
-                noCanUseSlowDown.EnableAction();
+        private IEnumerator RevealInOrder(InteractionFeelComponent[] indicators)
+        {
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                // Real time, so the sequence also advances while Time.timeScale is 0.
+                if (i > 0 && delayBetweenRules > 0f)
+                    yield return new WaitForSecondsRealtime(delayBetweenRules);
 
-
-            if (ruleLevel.canUseHyperDash)
-                canUseHyperDash.EnableAction();
-            else
-                noCanUseHyperDash.EnableAction();
-
-
-            if (ruleLevel.canUseGas)
-                canUseGas.EnableAction();
-            else
-                noCanUseGas.EnableAction();
-
-
-            if (ruleLevel.canUseOxygen)
-                canUseOxygen.EnableAction();
-            else
-                noCanUseOxygen.EnableAction();
+                indicators[i].EnableAction();
+            }
         }
     }
 }
